Filling a measurement parameter vector is only possible one parameter at a time: create it empty, then call Add for each item. Code that already holds its parameters as a sequence has to write that loop itself, and must also release the half-filled native vector if the loop fails. Please let callers build a vector directly from a sequence of parameters, and append a whole sequence to an existing one, keeping order. A missing sequence should be rejected with an ArgumentNullException. If building fails midway, the native vector should be released at once. Existing creation and Add calls must behave as before.

Today the only public way to get a vector is the parameterless constructor, which wraps the result of new_MeasurementParameterVector as owned, and the only way shown there to put something in it is Add, which hands one item's handle to the native side and then raises any pending native error. Both known callers follow that pattern: they create an empty vector and then call Add with a holder's ProxyObject. That is fine for a single parameter, but a caller with a list has to supply the loop.

The loop itself is trivial; what surrounds it is less so. The vector owns native memory from the moment it is constructed, and producing the parameters can fail, either because the sequence throws while it is being walked or because Add raises a native error. A careful caller therefore needs a try block around the filling to release the vector. That concern belongs to the type that owns the memory, so I want it handled here once.

I add two members: AddRange, which appends a sequence, and a constructor that takes a sequence and is built on AddRange. AddRange goes through the existing Add for every item rather than calling the native append itself. This way the pending-error check runs after each item, so an error surfaces at the item that caused it, and there is one place that decides how a parameter is passed. A bulk native call would save transitions, but I know of no such entry point in the bindings, and inventing one would mean a change on the native side too.

The sequence constructor chains to the parameterless one, so creation and its error check stay as they are. It then calls AddRange inside a try block, and on any exception disposes the vector and rethrows with a bare throw, so the caller gets the original exception with its stack. Without that, the caller would never receive a reference to dispose, and the memory would have to wait for garbage collection. A static factory could do the same work, but a constructor sits more naturally beside the one callers already use.

Take a sequence of three parameters A, B and C. Under the present lines a caller writes one construction and three Add calls, and ends with A, B, C in the vector. With the new constructor one expression gives the same contents in the same order through the same three native appends. Now let the sequence throw after yielding B. Today a caller without its own cleanup is left with an undisposed vector that has received two appends; with the constructor those two appends still happen, but the vector is disposed before the exception leaves.

AddRange on an existing vector is deliberately different: it does not roll back. If a vector already holds one parameter and the third item of the new sequence fails, it ends with three entries, the original and the two that succeeded. I have no native removal to undo them with, and disposing a vector that the caller owns would be wrong, so the member's comment states this. A null sequence is refused with ArgumentNullException before any item is appended. An empty sequence appends nothing, and a null element is treated exactly as Add treats it.

One point needs checking. The comment inside Add leaves it to native code whether the vector keeps its own copy. A lazily projected sequence may create item wrappers that nobody else references, so if the native side stores only pointers, those wrappers would have to outlive the vector. A hand-written loop has the same exposure, so this adds no new rule, but lazy input makes it easier to meet.

The overloads do not disturb existing calls, since the new constructor takes one argument and the present ones take none or two. Three comments speak of a single public constructor or of Add alone, so I bring them up to date. Tests should pin the order and count after construction from three items, an empty sequence, the null case for both members, the partial result of a failing AddRange, and appending a vector to itself, which should probably double it but depends on how enumeration fixes its end.

@@ -2,8 +2,9 @@
 namespace Brimeto.Ssi.DriverProxy.TotalStation.Wrapper {
 
 /// <summary>
-/// Native vector of measurement parameters that can be created, filled with Add, and read back by
-/// index or foreach; its handle is what MeasurementSettingsProxy passes to native code when
+/// Native vector of measurement parameters that can be created empty or from a sequence, filled
+/// with Add or AddRange, and read back by index or foreach; its handle is what
+/// MeasurementSettingsProxy passes to native code when
 /// settings are built.
 /// </summary>
 public class MeasurementParameterVector : global::System.IDisposable, global::System.Collections.Generic.IEnumerable<IMeasurementParameterProxy> {
@@ -13,14 +14,14 @@
   /// </summary>
   private global::System.Runtime.InteropServices.HandleRef swigCPtr;
   /// <summary>
-  /// True for vectors made by the public constructor, which this wrapper must delete; false for
+  /// True for vectors made by a public constructor, which this wrapper must delete; false for
   /// wrappers around vectors owned elsewhere.
   /// </summary>
   protected bool swigCMemOwn;
 
   /// <summary>
   /// Internal path for wrapping a native pointer whose ownership the creating code decides; the
-  /// public constructor chains through it with true.
+  /// public constructors chain through it with true.
   /// </summary>
   internal MeasurementParameterVector(global::System.IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -81,6 +82,21 @@
   }
 
   /// <summary>
+  /// Creates an owned native vector and fills it with the parameters of items, in their order; a
+  /// null sequence throws ArgumentNullException.
+  /// </summary>
+  public MeasurementParameterVector(global::System.Collections.Generic.IEnumerable<IMeasurementParameterProxy> items) : this() {
+    try {
+      AddRange(items);
+    } catch {
+      // The caller never receives this wrapper when filling fails, so the half-filled native
+      // vector is released here instead of waiting for finalization.
+      Dispose();
+      throw;
+    }
+  }
+
+  /// <summary>
   /// Appends the native parameter behind item; a null item passes a zero handle, and what native
   /// code does with that is decided there.
   /// </summary>
@@ -89,6 +105,20 @@
     // holds its own copy afterwards is decided natively.
     NativeBindings.MeasurementParameterVector_Add(swigCPtr, IMeasurementParameterProxy.getCPtr(item));
     if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
+  }
+
+  /// <summary>
+  /// Appends every parameter of items in order, each one through Add; if one of them fails, the
+  /// parameters before it stay in the vector.
+  /// </summary>
+  public void AddRange(global::System.Collections.Generic.IEnumerable<IMeasurementParameterProxy> items) {
+    // Checked before the first append, so a missing sequence leaves the vector as it was.
+    if (items == null)
+      throw new global::System.ArgumentNullException("items");
+    // Add checks for a pending native error after each item, so the first failure ends the loop.
+    foreach (IMeasurementParameterProxy item in items) {
+      Add(item);
+    }
   }
 
   /// <summary>
